The file picker builds its list of flash or data files once, when a folder is chosen or when the owning dialog asks for a rescan. If a file is copied into, deleted from or rewritten in that folder while the dialog is open, the list goes stale. New files do not appear, and removed files can still be picked. The user has to browse to the same folder again to see the change.

The list should follow the chosen folder on its own while the dialog is open. The user's current choice should be kept when that file is still offered.

Today the list of files is a snapshot. The `FolderLocation` setter checks that the path exists, stores it, shows it in the text box and calls `UpdateListBox` once. `UpdateListBox` clears `filesList` and the list box, reads the directory with `Directory.GetFiles(path, extension)` and builds a `FileData` for each hit. It then filters the results through the flash or download validation, sorts them by description and fills the list box. Nothing runs after that. The only ways to get a new scan are another assignment to `FolderLocation`, which the Browse button makes, or an explicit `UpdateListBox` call from the owning dialog.

The cause of the stale list is simply that the control never learns the folder has changed. A common case: the user opens the flash dialog, then copies a new `.nvs` file into the folder in a file manager. The file never shows up. The reverse also happens. A file that was deleted stays in `filesList` and in the list box, and selecting it hands the dialog a `FileData` whose file is gone. That fits the control's own job, which is to show what can currently be flashed or loaded from the chosen folder.

The platform already has `FileSystemWatcher` in System.IO, which the file imports. I can watch the folder with the same search pattern the scan uses, so `*.nvs` or `*.pf5` becomes the watcher's `Filter`. Polling with a timer is the other obvious option. It would rescan and re-validate every file at a fixed rate even when nothing changes, and the scan builds a `FileData` per file, so the watcher is the better fit. I listen for created, changed, deleted and renamed files. I also listen for the watcher's error event, because after a buffer overflow the only safe move is a full rescan.

Watcher events arrive on a worker thread, but the list box may only be touched on the UI thread. I looked at setting `SynchronizingObject` to the control. That makes the watcher call `BeginInvoke` itself, and an exception there when the handle does not exist yet would surface on a pool thread. Instead I marshal by hand. The handler returns early when the control is disposed or has no handle. Otherwise it calls `BeginInvoke`, and it catches the `InvalidOperationException` that can still occur if the handle goes away between the check and the call. Dropping a notification in that window is harmless, because the list was built when the folder was set.

Copying a file produces a burst of notifications: a create, then several changes as data is written. Rescanning on each one would re-read a half-written file and redraw the list several times. So each notification only restarts a `System.Windows.Forms.Timer` with a short delay of 500 ms. The rescan happens on its tick, once the folder has been quiet for that long. That timer runs on the UI thread, so the tick can call `UpdateListBox` directly. I qualify the type name fully, the same way the file already names its Windows Forms fields.

A notification can still be queued from a watcher that has since been replaced, for example just after the user browsed to another folder. The marshalled callback therefore compares the sender with the current watcher. It only restarts the timer when they are the same object, so a stale event cannot trigger a rescan. The rescan uses `folderLocation` and `FileExtension` in any case, which always describe the current folder.

The rescan itself goes through `UpdateListBox`, so every rule stays in one place: the early return when there is no path, no extension or no connected device, the validation per extension, the sort and the drive or peripheral labels. The difference is that I keep the user's choice. Before the rescan I read the selected item's text. Afterwards I look that text up in the new items and reselect it if it is there. `FileData` gives me no file path I can rely on here, so the displayed text is the key. If two entries ever share the same text, the first one wins, which is no worse than what the user could tell apart on screen.

The selection events need care. `UpdateListBox` clears the selection, which goes through `ListBox1_SelectedIndexChanged`, so listeners briefly see `SelectedFile` as null. When the item is reselected they see the new `FileData`. The owning dialogs only enable or disable their Next button from that event, so the button ends where it started. If the file was deleted, the selection stays cleared and the button correctly turns off. A dialog that already copied `SelectedFile` into its own field keeps its own reference.

Where the watcher starts matters. The `FolderLocation` setter starts it after the first scan, and both the Browse button and the dialogs' direct assignments go through that setter. An empty or missing path is still ignored, and now the previous watcher is kept along with the previous folder and list, so I update that comment. `FileExtension` has been an auto-property. I turn it into one with a backing field so that setting it re-arms the watcher with the new filter. The getter and setter keep their names and types, so the designer lines that assign `"*.nvs"` or `"*.pf5"` still compile and behave the same. In those designer lines the extension is set before `FolderLocation = ""`. The watcher therefore stays off until a real folder arrives, because it refuses an empty path or extension, a missing directory, or design mode.

Lifetime needs a few extra lines. The timer is created in the constructor, after `InitializeComponent`. Setting up the watcher always stops and disposes any earlier watcher and stops a pending tick first. `Dispose` now stops watching and disposes the timer when `disposing` is true, alongside the existing `components` cleanup. If the watcher cannot be created, for example on a path that does not support notifications, I dispose the half-built object and carry on without watching. The list then behaves exactly as it does today.

One example, with a device connected and a folder holding only `a.nvs` that passes validation. Today the list shows one entry. After the user copies `b.nvs` into the folder, it still shows one entry until the folder is browsed again. With the change, the copy raises a create and a few change notifications. About 500 ms after the last one, `UpdateListBox` runs again, and the list shows both files sorted by description. If `a.nvs` was selected, its entry is selected again.

A second example: the user has `b.nvs` selected and deletes it. Today the entry stays, and `SelectedFile` still points at the missing file. With the change, the rescan drops the entry and the selection stays empty. `ListBoxSelectionChanged` fires with `SelectedFile` null, so the dialog disables Next. If the whole folder is deleted, `UpdateListBox` finds that `Directory.Exists` is false after clearing, and the list ends up empty.

A test should pin down several things. A file that matches the extension and is added to the watched folder appears after the delay, and a deleted one disappears. A burst of notifications leads to a single rescan. A selection that survives the rescan is restored, and one that does not leaves `SelectedFile` null. Changing `FolderLocation` or `FileExtension` stops events from the old watcher. An ignored empty path keeps the old watcher alive. Disposing the control stops all refreshes.

@@ -36,6 +36,27 @@
         /// </summary>
         private FileData selectedFile;
 
+        /// <summary>
+        /// Time in milliseconds the folder must stay quiet before the list is rescanned.
+        /// </summary>
+        private const int RefreshDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Stores the file extension (search pattern) of the files to be loaded in the window.
+        /// </summary>
+        private string fileExtension;
+
+        /// <summary>
+        /// Watches the folder location so the list follows files being added, removed or changed.
+        /// </summary>
+        private FileSystemWatcher folderWatcher;
+
+        /// <summary>
+        /// Delays the rescan after a folder change so a burst of notifications (for example while
+        /// a file is still being copied) results in a single rescan.
+        /// </summary>
+        private System.Windows.Forms.Timer refreshTimer;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label LocationLabel;
         private System.Windows.Forms.TextBox SelectedFolderTextBox;
@@ -53,6 +74,10 @@
         public SelectFile()
         {
             InitializeComponent();
+
+            this.refreshTimer = new System.Windows.Forms.Timer();
+            this.refreshTimer.Interval = RefreshDelayMilliseconds;
+            this.refreshTimer.Tick += new EventHandler(this.RefreshTimer_Tick);
         }
 
         #endregion Constructors
@@ -80,7 +105,21 @@
         /// <summary>
         /// Gets or sets the file extension of the files to be loaded in the window.
         /// </summary>
-        public string FileExtension { get; set; }
+        public string FileExtension
+        {
+            get
+            {
+                return this.fileExtension;
+            }
+
+            set
+            {
+                this.fileExtension = value;
+
+                // The watcher filter follows the extension so a later change is picked up too.
+                this.WatchFolder(this.folderLocation);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the folder location of where the files reside.
@@ -94,12 +133,14 @@
 
             set
             {
-                // An empty or non-existent path is ignored, keeping the previous folder and list.
+                // An empty or non-existent path is ignored, keeping the previous folder, list and
+                // watcher.
                 if (!string.IsNullOrEmpty(value) && Directory.Exists(value))
                 {
                     this.folderLocation = value;
                     this.SelectedFolderTextBox.Text = value;
                     this.UpdateListBox(value, this.FileExtension);
+                    this.WatchFolder(value);
                 }
             }
         }
@@ -295,6 +336,137 @@
         }
 
         /// <summary>
+        /// Starts watching the given folder for files matching the file extension, replacing any
+        /// folder watched before.
+        /// </summary>
+        /// <param name="path">Location of the files.</param>
+        private void WatchFolder(string path)
+        {
+            this.StopWatching();
+
+            if (this.DesignMode || string.IsNullOrEmpty(path) || string.IsNullOrEmpty(this.fileExtension) || !Directory.Exists(path))
+            {
+                return;
+            }
+
+            FileSystemWatcher watcher = null;
+            try
+            {
+                watcher = new FileSystemWatcher(path, this.fileExtension);
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                watcher.IncludeSubdirectories = false;
+                watcher.Created += new FileSystemEventHandler(this.FolderWatcher_Changed);
+                watcher.Changed += new FileSystemEventHandler(this.FolderWatcher_Changed);
+                watcher.Deleted += new FileSystemEventHandler(this.FolderWatcher_Changed);
+                watcher.Renamed += new RenamedEventHandler(this.FolderWatcher_Changed);
+                watcher.Error += new ErrorEventHandler(this.FolderWatcher_Error);
+                watcher.EnableRaisingEvents = true;
+                this.folderWatcher = watcher;
+            }
+            catch (Exception)
+            {
+                // Watching is a convenience only; without it the list is simply not refreshed
+                // until the folder is chosen again.
+                if (watcher != null)
+                {
+                    watcher.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the current folder and cancels any pending rescan.
+        /// </summary>
+        private void StopWatching()
+        {
+            if (this.refreshTimer != null)
+            {
+                this.refreshTimer.Stop();
+            }
+
+            if (this.folderWatcher != null)
+            {
+                this.folderWatcher.EnableRaisingEvents = false;
+                this.folderWatcher.Dispose();
+                this.folderWatcher = null;
+            }
+        }
+
+        /// <summary>
+        /// Folder watcher file change method.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">Contains the event data.</param>
+        private void FolderWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            this.ScheduleRefresh(sender);
+        }
+
+        /// <summary>
+        /// Folder watcher error method; after an overflow only a full rescan is reliable.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">Contains the event data.</param>
+        private void FolderWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            this.ScheduleRefresh(sender);
+        }
+
+        /// <summary>
+        /// Passes a watcher notification to the UI thread and restarts the rescan delay.
+        /// </summary>
+        /// <param name="watcher">The watcher that raised the notification.</param>
+        private void ScheduleRefresh(object watcher)
+        {
+            // Watcher events arrive on a worker thread; the handle is needed to reach the UI thread.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(() =>
+                {
+                    // A notification from a watcher that has since been replaced is stale.
+                    if (watcher == this.folderWatcher && this.refreshTimer != null)
+                    {
+                        this.refreshTimer.Stop();
+                        this.refreshTimer.Start();
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call; nothing to refresh.
+            }
+        }
+
+        /// <summary>
+        /// Refresh timer tick method.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">Contains the event data.</param>
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            this.refreshTimer.Stop();
+
+            // Remember the entry the user had chosen so it survives the rescan.
+            var previousItem = this.listBox1.SelectedItem as string;
+
+            this.UpdateListBox(this.folderLocation, this.FileExtension);
+
+            if (previousItem != null)
+            {
+                var index = this.listBox1.Items.IndexOf(previousItem);
+                if (index != -1)
+                {
+                    this.listBox1.SelectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
         /// Occurs when the selection in the list box of files changes.
         /// </summary>
         public event EventHandler ListBoxSelectionChanged;
@@ -302,6 +474,16 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.StopWatching();
+                if (this.refreshTimer != null)
+                {
+                    this.refreshTimer.Dispose();
+                    this.refreshTimer = null;
+                }
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
